The icon-display settings form repeats itself. Seven switches are bound to the shared personalisation settings through seven nearly identical calls. Each call repeats the property name, the data source, the formatting flag and the update mode. A new icon switch means copying a long line and risking a wrong argument. The layout code writes the 10‑pixel spacing twice. The handler that disables the per-icon switches tests and casts every child by hand. Please tidy this up so each switch is declared by its field name alone. Behaviour, bindings and layout must stay exactly as they are today.

Today `FrmDisplayIcon_Load` makes seven `DataBindings.Add` calls, one per switch. They bind `IsSelect` on `btnYl`, `BtnWl`, `BtnAll` and the four `Stb_` switches to fields of `AllData.Instance.individuationInfo`. All seven pass the same property name, the same data source, `false` for formatting and `DataSourceUpdateMode.OnPropertyChanged`. Only the control and the data member differ. That is the part worth reading, but it is buried in the middle of a long line. A new switch bound with a different update mode or a different source would not stand out among the others.

I want each switch to be written as one short call that names only the control and the field. I will add a private helper, `BindSwitch`, that takes a `Control` and a data member string. It makes the one `DataBindings.Add` call with the fixed arguments. I type the parameter as `Control` rather than the switch class. `DataBindings` lives on `Control`, and this way I make no assumption about how each designer field is declared. The comment saying that OnPropertyChanged writes each toggle into the model moves onto the helper, since that is now the only place the mode appears.

I considered a table of control/field pairs walked in a loop. The controls are designer fields, so the table would have to be built in `Load` anyway. It would also hide the order of the bindings behind a data structure. That order matters: binding `BtnAll` pushes its value into `IsSelect`, which probably raises the property change that `BtnAll_PropertyChanged` reacts to. Seven explicit helper calls in the same order as today keep this visible and keep the binding sequence the same.

For example, `btnYl` today gets `Add("IsSelect", AllData.Instance.individuationInfo, "Tz_yl", false, DataSourceUpdateMode.OnPropertyChanged)`. After the change, `BindSwitch(this.btnYl, "Tz_yl")` makes exactly that call. The same holds for `Tz_wl`, `Tz_sz`, `Windows_Resource`, `Windows_Security`, `VMware` and `Microsoft_OD`. The member strings are copied as they stand, because they must match property names on the model that other code probably relies on.

`FrmDisplayIcon_SizeChanged` uses the literal 10 in both branches: once for the side-by-side height and once for the stacked height. The two must agree, because that gap is the space below the panels inside `flowLayoutPanel2`. I will give it a name, a `PanelGap` constant next to `Pan1minWh` and `pan2Wh`, and use it in both places. I leave `Pan1minWh` and `pan2Wh` alone, since the comparison and the width assignments are correct as they are. I also keep the order of the width and height assignments in both branches, because each one can trigger a reflow of the flow panel. The comment that says "plus 10 pixels" becomes "plus PanelGap" so it still matches the code.

Here are the layout numbers worked through. At a flow panel width of 1100, 1100 − 645 = 455 > 328. So `panel2` gets 328, `panel1` gets 772 and the height is `panel1.Height + 10`, both before and after. At 900, 255 is not greater than 328, so both panels get 645 and the height is `panel1.Height + 10 + panel2.Height`, also unchanged. Only the literal gets a name.

`BtnAll_PropertyChanged` loops over `Pnl_caozuo.Controls` as plain `Control`. It does an `as` cast to `Controls.SwitchButton` and a null check, then sets `Enabled` to `!BtnAll.IsSelect` on each match. LINQ's `OfType<Controls.SwitchButton>()` does that filter in one step on the non-generic `ControlCollection`. It needs `using System.Linq;`, which I add among the other `System` imports. I also read `!this.BtnAll.IsSelect` once before the loop. `BtnAll` sits in `panel1`, not in `Pnl_caozuo`, so enabling or disabling the per-icon switches cannot change its value partway through the loop. Non-switch children are still skipped. `e.PropertyName` is still not checked, matching the existing comment.

Two edge cases remain. If `Pnl_caozuo` ever holds a control that is not a switch, `OfType` skips it just as the cast did. If it holds none at all, the loop does nothing, as before. The handler still runs on every property change.

A test should pin down three things. Each of the seven switches ends up with exactly one binding on `IsSelect`, to the same data member as before, with `OnPropertyChanged` as the update mode. Toggling `BtnAll` on disables every `SwitchButton` in `Pnl_caozuo` and toggling it off enables them again, while `BtnAll` itself stays enabled. Resizing to widths on either side of 973 (645 + 328) gives the same panel widths and flow-panel heights as today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Win10Form.BasicsForm;
 using Win10Form.Model;
@@ -21,6 +22,11 @@
 
         private int pan2Wh = 328;
 
+        /// <summary>
+        /// Vertical spacing kept below the panels inside flowLayoutPanel2.
+        /// </summary>
+        private const int PanelGap = 10;
+
         public FrmDisplayIcon()
         {
             InitializeComponent();
@@ -35,40 +41,45 @@
             {
                 this.panel2.Width = this.pan2Wh;
                 this.panel1.Width = this.flowLayoutPanel2.Width - this.panel2.Width;
-                this.flowLayoutPanel2.Height = this.panel1.Height + 10;
+                this.flowLayoutPanel2.Height = this.panel1.Height + PanelGap;
             }
             else
             {
                 this.panel1.Width = this.Pan1minWh;
-                // When stacked, the flow panel must be tall enough for both panels plus 10 pixels.
-                this.flowLayoutPanel2.Height = this.panel1.Height + 10 + this.panel2.Height;
+                // When stacked, the flow panel must be tall enough for both panels plus PanelGap.
+                this.flowLayoutPanel2.Height = this.panel1.Height + PanelGap + this.panel2.Height;
                 this.panel2.Width = this.Pan1minWh;
             }
         }
 
         private void FrmDisplayIcon_Load(object sender, EventArgs e)
         {
-            // OnPropertyChanged writes each toggle into the model as soon as IsSelect changes.
-            this.btnYl.DataBindings.Add("IsSelect", AllData.Instance.individuationInfo, "Tz_yl", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.BtnWl.DataBindings.Add("IsSelect", AllData.Instance.individuationInfo, "Tz_wl", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.BtnAll.DataBindings.Add("IsSelect", AllData.Instance.individuationInfo, "Tz_sz", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.Stb_Windows_Resource.DataBindings.Add("IsSelect", AllData.Instance.individuationInfo, "Windows_Resource", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.Stb_Windows_Security.DataBindings.Add("IsSelect", AllData.Instance.individuationInfo, "Windows_Security", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.Stb_VMware.DataBindings.Add("IsSelect", AllData.Instance.individuationInfo, "VMware", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.Stb_Microsoft_OD.DataBindings.Add("IsSelect", AllData.Instance.individuationInfo, "Microsoft_OD", false, DataSourceUpdateMode.OnPropertyChanged);
+            this.BindSwitch(this.btnYl, "Tz_yl");
+            this.BindSwitch(this.BtnWl, "Tz_wl");
+            this.BindSwitch(this.BtnAll, "Tz_sz");
+            this.BindSwitch(this.Stb_Windows_Resource, "Windows_Resource");
+            this.BindSwitch(this.Stb_Windows_Security, "Windows_Security");
+            this.BindSwitch(this.Stb_VMware, "VMware");
+            this.BindSwitch(this.Stb_Microsoft_OD, "Microsoft_OD");
+        }
+
+        /// <summary>
+        /// Binds a switch's IsSelect to one field of the shared individuationInfo object.
+        /// OnPropertyChanged writes each toggle into the model as soon as IsSelect changes.
+        /// </summary>
+        private void BindSwitch(Control switchControl, string dataMember)
+        {
+            switchControl.DataBindings.Add("IsSelect", AllData.Instance.individuationInfo, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void BtnAll_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // BtnAll sits in panel1, not Pnl_caozuo, so only the six per-icon switches change;
             // e.PropertyName is not checked, so any property change re-applies the state.
-            foreach (Control item in this.Pnl_caozuo.Controls)
+            bool enabled = !this.BtnAll.IsSelect;
+            foreach (Controls.SwitchButton switchButton in this.Pnl_caozuo.Controls.OfType<Controls.SwitchButton>())
             {
-                Controls.SwitchButton switchButton = item as Controls.SwitchButton;
-                if (switchButton != null)
-                {
-                    switchButton.Enabled = !this.BtnAll.IsSelect;
-                }
+                switchButton.Enabled = enabled;
             }
         }
     }
